Several debug buttons in the GM tools do nothing, or do something different from their label, without any feedback. Lowering the level at level 1 and raising the house level at 100 are silently ignored. "-10" below level 11 quietly sets level 1. Testers should see a clear console warning saying why.

Today `M_1_TimeLevel` only acts when `PlayerLevel > 1`, and `Add_1_HouseLevel` only calls `OnHouseLevelUpClick` when `HouseLevel<100`. Neither has an else branch, so pressing the button at the limit returns with no trace. A tester cannot tell a refused request from a broken button binding. `M_10_TimeLevel` never refuses, but its else branch sets `PlayerLevel = 1` instead of subtracting 10. The button then behaves unlike its label, and nothing says so.

The fix is to log a warning from the branch that refuses or clamps, using `Debug.LogWarning` from `UnityEngine`, which the file already imports. Each message names the value that caused the refusal. For the house I also include the limit of 100. I keep the existing guards and behaviour exactly: no exception is thrown, because these are button handlers and an exception would only surface as an error in the console with less context. The view refresh calls are untouched. In `M_10_TimeLevel` the warning has to be written before `PlayerLevel = 1` so it reports the old level. The exp reset at the top of that method still runs first, as before. The comments on the three methods are updated to mention the warnings.

Examples: at `PlayerLevel` 1, "-1" today leaves level and exp as they are and prints nothing. Afterwards it still leaves them alone but logs "GMTools: PlayerLevel is 1, cannot decrease below 1". At `PlayerLevel` 7, "-10" today sets level 1 and exp 0 silently. Afterwards it does the same and logs that level 7 was clamped to 1. At `HouseLevel` 100 the house button logs that the level is already at the limit and does not call the click handler.

A test should press each button at its boundary and assert that the stored values are unchanged (or clamped to 1) and that exactly one warning is logged. A test should also check that inside the bounds, for example level 20 with "-10" giving 10, no warning appears.

@@ -40,7 +40,7 @@
     }
     public void M_1_TimeLevel()
     {
-        // Keeps the level at 1 or more; at level 1 nothing changes, not even exp.
+        // Keeps the level at 1 or more; at level 1 nothing changes, not even exp, and a warning is logged.
         if (GameManager._DataMgr._PlayerData.PlayerLevel > 1)
         {
             GameManager._DataMgr._PlayerData.PlayerLevel -= 1;
@@ -49,11 +49,15 @@
             UI_MainView.Instance.UpdateTimeLevel();
             UI_MainView.Instance.CheckBottomBtnStaTe();
         }
+        else
+        {
+            Debug.LogWarning("GMTools: PlayerLevel is " + GameManager._DataMgr._PlayerData.PlayerLevel + ", cannot decrease below 1");
+        }
     }
     public void M_10_TimeLevel()
     {
-        // Falls back to level 1 instead of going to zero or below. Exp is reset on both paths,
-        // before the main view is refreshed.
+        // Falls back to level 1 instead of going to zero or below, logging a warning when it does.
+        // Exp is reset on both paths, before the main view is refreshed.
         GameManager._DataMgr._PlayerData.PlayerExp = 0;
         if (GameManager._DataMgr._PlayerData.PlayerLevel > 10)
         {
@@ -64,6 +68,7 @@
         }
         else
         {
+            Debug.LogWarning("GMTools: PlayerLevel " + GameManager._DataMgr._PlayerData.PlayerLevel + " is not above 10, clamping to 1 instead of subtracting 10");
             GameManager._DataMgr._PlayerData.PlayerLevel = 1;
             UI_MainView.Instance.GetPlayerExp();
             UI_MainView.Instance.UpdateTimeLevel();
@@ -80,10 +85,14 @@
     }
     public void Add_1_HouseLevel()
     {
-        // Stops at house level 100; the level-up itself is done by the main view's click handler.
+        // Stops at house level 100 with a warning; the level-up itself is done by the main view's click handler.
         if (GameManager._DataMgr._PlayerData.HouseLevel<100)
         {
             UI_MainView.Instance.OnHouseLevelUpClick();
         }
+        else
+        {
+            Debug.LogWarning("GMTools: HouseLevel is " + GameManager._DataMgr._PlayerData.HouseLevel + ", already at the limit of 100");
+        }
     }
 }
